The golden CSV comparison stops at the first field that differs, so a failing run names one cell and says nothing about the rest. When a bake formula shifts, that cell cannot show whether one value drifted by a hair or a whole column moved. Please have a failed comparison report everything that differs: a total, counts per field with the worst excess over tolerance for numeric fields, and a bounded number of individual messages. Tolerances, the exception type and the wording for a lone mismatch should stay. Differing row counts may still fail immediately.

The comparison walks two CSV texts in step, and each check that can fail does so by throwing. Exact throws an AssertionException when two strings differ, Number throws when the scaled error exceeds the bound, Finite throws on a token that is not a finite invariant double, and the column-width check throws on a row of the wrong shape. The first of these to fire ends the run, and whatever lies behind it is never looked at.

For a golden check that is the awkward part. A mismatch here is rarely interesting as a single cell; what I want to know is its shape. One display channel off in one row suggests a local edge case, the same channel off in every row suggests a changed formula, and a slope moving while the colours hold suggests something in the derivative. Today all three can produce the same kind of message, and the only way to tell them apart is to correct one cell and run again, or to compare the texts by hand outside the test.

Take a render reference in which two case rows both have displayR equal to 1.0, and a fresh text in which both are 1.000001. The bound for a reference of 1.0 is 1.1e-12 and the error is about 1e-6, so the first row throws and the second is never reached. With the new lines both are recorded. The report opens with "CSV mismatches: 2", then gives displayR with a count of 2 and a worst error/bound of 9.09E+05, then the two individual messages in row order.

The fix is to separate finding a mismatch from failing on it. Compare creates one collector, every check adds to it instead of throwing, and after the last row the collector throws if it holds anything. The exception is still an AssertionException, so NUnit treats the failure as it does now, and a comparison without mismatches still simply returns.

NUnit has its own way to gather several failures, Assert.Multiple, and AssertRender already uses Assert.That. I decide against it because it would list every failure flat. If a whole column moves across a long table, that is a wall of text with no total per field, which is nearly as hard to read as one message. The grouping is the useful part, and it needs somewhere to accumulate counts.

For the grouping key I use the label that each check already receives. It names the column for render and shading fields, and the fallback form of record kind plus index is just as usable. Labels are listed in the order in which they first appear, kept in a separate list, because I do not want the report to lean on the enumeration order of a dictionary. The same two inputs then always give the same text.

The worst figure is the error divided by the bound, not the raw error. Slope errors are scaled by 0.0002 before the check, so raw differences in a slope and in a colour are not comparable, while the ratio says for either how many times over the tolerance it is. For a slope reference of 5 and an actual value of 5.001, the scaled error is 2e-7 against a bound of about 1.0001e-12, which prints as 2E+05. A ratio barely above one hints at rounding; a figure like that hints at a real change.

The individual messages need a cap, otherwise a shifted formula floods the test output. I quote the first twenty in full and state how many more there are. The total and the per-field counts still cover everything, so nothing is lost silently; only the wording of the later ones is left out.

When there is exactly one mismatch I throw its message alone, with no summary around it. That keeps the text for the simple case exactly as it is now, and a summary of a single entry would only repeat it. Anything that matches on the text of a single-field failure therefore keeps working; code that expects only the first message out of several would notice the difference, which is the point of the change.

Not every failure should be gathered. If the two texts have different numbers of rows, there is no telling which rows belong together, and one inserted row would turn every later row into false mismatches. That check keeps throwing at once with its present message. A row of the wrong width is different: the rows around it are still paired, so it counts as one mismatch under the label "columns", its fields are skipped, and the walk goes on. An unknown record kind, which maps to zero columns, takes the same path.

Number needs care, because it can no longer rely on the parser to throw. The parser becomes a method that returns whether the token is acceptable and hands the value out separately. I parse both sides before deciding, so that if the reference and the actual token are both malformed, both are named. If either fails, Number returns before computing an error, since a difference against a value that did not parse, or against NaN, means nothing. A NaN greater-than check is false, so carrying on would be harmless only by luck.

This matters in practice for a NaN that spreads. If a computation starts giving NaN for linearG in many rows, the present code names the first token and stops. The new report shows linearG with its count and no ratio, because those entries carry no excess, and it still shows whether linearR and linearB are affected as well. The conditions for rejecting a token are unchanged: NUL characters, surrounding whitespace, failed parses, NaN and infinities.

The comparison rules themselves stay put. Exact remains ordinal, so "1" and "1.0" still differ, and the bound keeps its absolute floor plus its relative term. Every pair of texts that passes now passes afterwards, and every pair that fails now still fails. The render and shading tests call AssertRender and AssertShading with a reference and a fresh text, and both signatures are left alone. The opening comment, which promises a failure on the first mismatch, has to be reworded with the behaviour.

A test for this should pin a few things with small hand-made shading rows: a single bad field yields the present message unchanged; two bad fields in different rows yield a total of 2 and both messages; more than twenty yield twenty quoted messages and the correct remainder; a row of the wrong width does not hide a mismatch in the row after it; and a malformed token on both sides is reported twice. A text compared with itself should still pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Compares a freshly produced CSV against a golden reference row by row and field by field,
- * failing on the first mismatch with an AssertionException that names its row, column and label.
+ * gathering every mismatch with its row, column and label and failing once at the end with a
+ * single AssertionException that also counts them per field.
  * AssertRender and AssertShading both go through Compare, which takes each row's column count and
  * labels from its record kind. Numeric columns go to Number, which parses both sides through
- * Finite and allows a tiny difference; every other field must match Exact.
+ * TryFinite and allows a tiny difference; every other field must match Exact.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using NUnit.Framework;
 using ALRALOR.Tools.SkyBake;
@@ -44,8 +46,11 @@
     {
         var expectedLines = Normalize(reference).Split('\n');
         var actualLines = Normalize(actual).Split('\n');
+        // Texts of different length have no reliable row pairing, so this fails at once instead of
+        // reporting every shifted row as a mismatch.
         if (expectedLines.Length != actualLines.Length)
             throw new AssertionException($"CSV row count: reference={expectedLines.Length}, actual={actualLines.Length}");
+        var mismatches = new Mismatches();
         for (var row = 0; row < expectedLines.Length; row++)
         {
             var expectedLine = expectedLines[row];
@@ -54,7 +59,7 @@
             // comment and empty lines are compared whole and reported with column -1.
             if (expectedLine.Length == 0 || expectedLine[0] == '#')
             {
-                Exact(expectedLine, actualLine, row, -1, "metadata/empty");
+                Exact(expectedLine, actualLine, row, -1, "metadata/empty", mismatches);
                 continue;
             }
             var referenceFields = expectedLine.Split(',');
@@ -70,10 +75,14 @@
                 _ => 0
             };
             int count = expectedColumns;
-            // An unknown record kind maps to 0 columns and always fails here, as does a reference
-            // or actual row of the wrong width.
+            // An unknown record kind maps to 0 columns and is always reported here, as is a
+            // reference or actual row of the wrong width. Such a row counts as one mismatch and its
+            // fields are skipped; the following rows are still compared.
             if (count == 0 || referenceFields.Length != count || actualFields.Length != count)
-                throw new AssertionException($"CSV row {row + 1} columns: record={record}, required={count}, reference={referenceFields.Length}, actual={actualFields.Length}");
+            {
+                mismatches.Add("columns", $"CSV row {row + 1} columns: record={record}, required={count}, reference={referenceFields.Length}, actual={actualFields.Length}");
+                continue;
+            }
             for (var column = 0; column < count; column++)
             {
                 var label = record == "case" ? RenderColumns[column] :
@@ -85,11 +94,12 @@
                     ? (column >= 2 && column <= 6) || (column >= 15 && column <= 21)
                     : record == "shading" && column >= 18;
                 if (numeric)
-                    Number(referenceFields[column], actualFields[column], row, column, label, record == "case" && column >= 19);
+                    Number(referenceFields[column], actualFields[column], row, column, label, record == "case" && column >= 19, mismatches);
                 else
-                    Exact(referenceFields[column], actualFields[column], row, column, label);
+                    Exact(referenceFields[column], actualFields[column], row, column, label, mismatches);
             }
         }
+        mismatches.ThrowIfAny();
     }
 
     private static string Normalize(string csv)
@@ -101,17 +111,20 @@
         return normalized;
     }
 
-    private static void Exact(string reference, string actual, int row, int column, string label)
+    private static void Exact(string reference, string actual, int row, int column, string label, Mismatches mismatches)
     {
         // Ordinal equality, so "1" and "1.0" differ.
         if (!string.Equals(reference, actual, StringComparison.Ordinal))
-            throw new AssertionException($"CSV row {row + 1}, column {column + 1} ({label}): exact reference={reference}, actual={actual}");
+            mismatches.Add(label, $"CSV row {row + 1}, column {column + 1} ({label}): exact reference={reference}, actual={actual}");
     }
 
-    private static void Number(string referenceText, string actualText, int row, int column, string label, bool derivative)
+    private static void Number(string referenceText, string actualText, int row, int column, string label, bool derivative, Mismatches mismatches)
     {
-        var reference = Finite(referenceText, row, column, label, "reference");
-        var actual = Finite(actualText, row, column, label, "actual");
+        // Both sides are parsed before giving up, so two malformed tokens are both reported.
+        var referenceParsed = TryFinite(referenceText, row, column, label, "reference", mismatches, out var reference);
+        var actualParsed = TryFinite(actualText, row, column, label, "actual", mismatches, out var actual);
+        if (!referenceParsed || !actualParsed)
+            return;
         // Slope errors are multiplied by 0.0002 before the check. With a slope reference of 5, the
         // bound is 1e-12 + 1e-13 * 0.001, about 1.0001e-12, so the raw slopes may differ by about
         // 5e-9.
@@ -120,19 +133,66 @@
         // Absolute floor plus relative term: a reference of 1.0 gives a bound of 1.1e-12.
         var bound = 1e-12 + 1e-13 * Math.Abs(reference * scale);
         if (error > bound)
-            throw new AssertionException(FormattableString.Invariant(
-                $"CSV row {row + 1}, column {column + 1} ({label}): reference={referenceText}, actual={actualText}, error={error:R}, bound={bound:R}, scale={scale:R}"));
+            mismatches.Add(label, FormattableString.Invariant(
+                $"CSV row {row + 1}, column {column + 1} ({label}): reference={referenceText}, actual={actualText}, error={error:R}, bound={bound:R}, scale={scale:R}"), error / bound);
     }
 
-    private static double Finite(string token, int row, int column, string label, string side)
+    private static bool TryFinite(string token, int row, int column, string label, string side, Mismatches mismatches, out double value)
     {
+        value = 0d;
         // Besides NaN and infinities, this rejects NUL characters and leading or trailing
         // whitespace, which NumberStyles.Float alone would accept.
         if (token.IndexOf('\0') >= 0 ||
             !string.Equals(token, token.Trim(), StringComparison.Ordinal) ||
-            !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+            !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
             double.IsNaN(value) || double.IsInfinity(value))
-            throw new AssertionException($"CSV row {row + 1}, column {column + 1} ({label}): {side}={token} должен быть finite invariant double.");
-        return value;
+        {
+            mismatches.Add(label, $"CSV row {row + 1}, column {column + 1} ({label}): {side}={token} должен быть finite invariant double.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers the mismatches of one comparison and reports them together in one exception.
+    /// </summary>
+    private sealed class Mismatches
+    {
+        /// <summary> Messages quoted in full; later ones only enter the counts. </summary>
+        private const int QuotedLimit = 20;
+
+        private readonly List<string> quoted = new();
+
+        /// <summary> Labels in order of first appearance, which fixes the summary order. </summary>
+        private readonly List<string> labels = new();
+        private readonly Dictionary<string, (int Count, double Worst)> fields = new();
+        private int total;
+
+        /// <param name="excess"> Error divided by its bound; 0 when the mismatch is not numeric. </param>
+        internal void Add(string label, string message, double excess = 0d)
+        {
+            total++;
+            if (quoted.Count < QuotedLimit) quoted.Add(message);
+            if (!fields.TryGetValue(label, out var field)) labels.Add(label);
+            fields[label] = (field.Count + 1, Math.Max(field.Worst, excess));
+        }
+
+        internal void ThrowIfAny()
+        {
+            if (total == 0) return;
+            // A lone mismatch speaks for itself and needs no summary.
+            if (total == 1) throw new AssertionException(quoted[0]);
+            var lines = new List<string> { $"CSV mismatches: {total}" };
+            foreach (var label in labels)
+            {
+                var (count, worst) = fields[label];
+                lines.Add(worst > 0d
+                    ? FormattableString.Invariant($"  {label}: {count}, worst error/bound={worst:G3}")
+                    : $"  {label}: {count}");
+            }
+            lines.AddRange(quoted);
+            if (total > quoted.Count) lines.Add($"... {total - quoted.Count} more");
+            throw new AssertionException(string.Join("\n", lines));
+        }
     }
 }
